When an external multimeter is configured, the supply current is judged only on the multimeter signal. The instrument's own current reading is recorded, but nothing checks that it agrees, so a unit whose internal reading is clearly off can still pass.

Let the test set give an optional `MaxCurrentDeviation` value in µA. When it is present and a multimeter is in use, the steady currents of both signals must agree within that amount. The report should show the internal mean and the deviation, and a larger deviation must fail the test. Test sets without the value must behave as they do today.

In the multimeter branch of `EvaluateData`, the pass decision rests on two calls: `EvaluateSignal(_ExternalData)` and `EvaluateLeakCurrent(_LeakCurrent, _privateData)`. The internal current, `_privateData`, appears only as the second argument of the leak check, whose summary says it supplies the window in which that signal is above 30 % of the lower `AllowedCurrentRange` limit. Its level inside that window is never compared with what the multimeter measured. That is the gap: two independent readings of the same current exist, and their disagreement is ignored.

A concrete case shows it. Take a target of 100 µA, a multimeter plateau at 100 and an internal plateau at 90. If the external signal is within its limits and the leak current is fine, both calls return true and the test finishes as `Passed`. Nothing in that condition reacts to the 10 µA difference. With `MaxCurrentDeviation` set to 5, the new check computes a deviation of 10, records it as out of limit and aborts with `TESTSTATUS.Failed`. With an internal plateau of 97 the deviation is 3 and the run still passes.

The simplest alternative is to run `EvaluateSignal` on the internal signal as well. I reject it because that would apply the full set of current limits to a second signal and probably record the same named values twice. It also answers a different question: both readings can sit inside a wide allowed range and still be further apart than is acceptable. A direct comparison of the two means is what the multimeter makes possible.

The setting has to be optional, because existing test sets do not carry it. Testing `Values["MaxCurrentDeviation"]` against null should suit a missing entry, since `MultimeterPort` is probably treated as optional in the same manner. I keep the result in a nullable double, so that "not configured" is distinct from a limit of 0, which is a legal if very strict value. When it has no value, the comparison returns true at once, so the outcome and the report remain those of the two existing checks.

I read the value in `Initialize`, next to the resistance calculation, rather than at the end of the run. An unusable number then probably surfaces before the multimeter channel is opened and before any current flows. The field is set to null first, so a value from an earlier run cannot linger if the setting has since disappeared. The read belongs to the multimeter setup, and the comparison is called only when `_Multimeter` is not null, so giving the value without a multimeter has no effect.

For the comparison itself I need a mean taken the same way from both signals. They have their own sample intervals, so indices from one cannot be used on the other. The helper finds the plateau in each signal separately: the first rise to half of `TestCurrent`, the last fall below it, then 10 % of the signal's samples trimmed from each end. With 100 samples, a rise at index 10 and a fall at index 90, the bounds passed to `SubArray` are 20 and 80, which keeps the ramps out of the mean.

Half of the target is a deliberate choice of threshold. Using the lower limit of the allowed range would be awkward here, because an internal reading that is too low might never cross it, and the test would then complain about a missing crossing rather than report the deviation. With a target of 100, a plateau at 90 or even 60 is still found and gets a proper number. A reading that never reaches 50 has no usable plateau; the helper returns NaN and the test aborts with the existing `AtLeastOneIndexCouldNotBeFound` text and the `AbortedbySystem` status. The same happens when trimming leaves no window.

I place the comparison last in the condition. A run that already fails on its current or its leak current then keeps that reason, and the deviation is examined only once both have passed. The method aborts the test itself when it fails, which is the convention the comment above the condition states, so the calling code needs no further status handling. That comment and the description at the top of the class do need to mention the extra step.

Both new figures go into the report before the verdict, so a failing run still shows the internal mean and the size of the deviation. Their labels and the abort message are plain literals: matching entries in `Strings` would have to be created in the resource file, and this change can stay within the class. If these texts need translating, they can move there later.

Tests should pin down the boundary, since a deviation exactly equal to the limit passes. They should also cover an internal reading that is too high as well as too low, a missing setting with a large disagreement that still passes, signals with different sample counts, and an internal signal that stays below half the target. A run that fails on leak current with the setting present should report only the leak failure.

@@ -4,7 +4,8 @@
  * signal monitoring and starts the analysis. MonitorData does nothing itself: the event handler
  * moves the procedure on when a G7150 module reports code 00111. EvaluateData checks the rise
  * time, fall time, mean and stability of the supply current, then the leak current, against the
- * limits. The two data handlers append samples only while _MonitorSignal is true, and they take
+ * limits. With a multimeter and a MaxCurrentDeviation value it then compares the mean currents of
+ * both signals. The two data handlers append samples only while _MonitorSignal is true, and they take
  * lock(this) around every write to a signal.
  */
 using Agilent.LabDeviceToolkit;
@@ -48,6 +49,11 @@
 		/// computes it from the resistance values.
 		/// </summary>
 		private double _MeasureFactor = 0;
+		/// <summary>
+		/// Largest allowed difference in µA between the internal and the external mean current.
+		/// Null when no MaxCurrentDeviation value is configured; the two are then not compared.
+		/// </summary>
+		private double? _MaxCurrentDeviation = null;
 		/// <summary>
 		/// Stays null when no MultimeterPort value is configured; EvaluateData uses this to decide
 		/// which signal to judge.
@@ -210,6 +216,11 @@
 						double RParallel = 1 / ((1 / PCB) + (1 / (Rh + Rl)));
 
 						_MeasureFactor = (Rh + Rl) / (Rl *  RParallel);
+
+						// Optional limit for the comparison of internal and external current
+						_MaxCurrentDeviation = null;
+						if (Values["MaxCurrentDeviation"] != null)
+							_MaxCurrentDeviation = this.ConvertStringToDouble(this.Values["MaxCurrentDeviation"].VALUEVAL);
 
 						// Retries opening the channel until it succeeds; the only other way out is
 						// the user pressing Cancel, which aborts the test.
@@ -308,10 +319,12 @@
 				case ProcedureSteps.EvaluateData:
 					if (_Multimeter != null)
 					{
-						// With && the leak current is only judged if the current signal passed.
+						// With && the leak current is only judged if the current signal passed, and
+						// the two currents are only compared if the leak current passed as well.
 						// Each Evaluate method aborts the test itself on failure, so no other
 						// status is set here.
-						if (EvaluateSignal(_ExternalData) && EvaluateLeakCurrent(_LeakCurrent, _privateData))
+						if (EvaluateSignal(_ExternalData) && EvaluateLeakCurrent(_LeakCurrent, _privateData)
+							&& EvaluateCurrentDeviation(_ExternalData, _privateData))
 						{
 							this.TestAutomation.Finish(TESTSTATUS.Passed);
 							SetTestInformation(Strings.AllMonitoredValuesAreWithinTheLimits);
@@ -541,6 +554,59 @@
 		}
 
 		/// <summary>
+		/// Requires the mean currents of both signals to agree within MaxCurrentDeviation. Without
+		/// that value nothing is compared or recorded, and the result is true.
+		/// </summary>
+		private bool EvaluateCurrentDeviation(SIGNAL ExternalSignal, SIGNAL InternalSignal)
+		{
+			if (!_MaxCurrentDeviation.HasValue)
+				return true;
+
+			double ExternalMean = GetPlateauMean(ExternalSignal);
+			double InternalMean = GetPlateauMean(InternalSignal);
+			if (double.IsNaN(ExternalMean) || double.IsNaN(InternalMean))
+			{
+				AbortTest(Strings.AtLeastOneIndexCouldNotBeFound, TESTSTATUS.AbortedbySystem);
+				return false;
+			}
+
+			double Deviation = Math.Abs(InternalMean - ExternalMean);
+			bool InLimits = Deviation <= _MaxCurrentDeviation.Value;
+
+			AddNamedValue("Internal mean current", ConvertDoubleToString(InternalMean), Strings.CurrentInUA, InLimits);
+			AddNamedValue("Deviation between internal and external current", ConvertDoubleToString(Deviation), Strings.CurrentInUA, InLimits);
+
+			if (!InLimits)
+				AbortTest("Internal and external current differ by more than the allowed deviation.", TESTSTATUS.Failed);
+			return InLimits;
+		}
+
+		/// <summary>
+		/// Mean between the first rise to half of TestCurrent and the last fall below it, with 10 %
+		/// of the samples trimmed from each end. Returns NaN when no such plateau exists.
+		/// </summary>
+		private double GetPlateauMean(SIGNAL SigToEvaluate)
+		{
+			double Threshold = 0.5 * ConvertStringToDouble(Values["TestCurrent"].VALUEVAL);
+			double[] EvaluationData = SigToEvaluate.GetSignalDataY();
+			int StartIndex = -1, StopIndex = -1;
+			int TenPercent = (int)(EvaluationData.Length * 0.10);
+
+			for (int i = 1; i < EvaluationData.Length; i++)
+			{
+				if (StartIndex == -1 && EvaluationData[i] >= Threshold && EvaluationData[i - 1] < Threshold)
+					StartIndex = i;
+				if (EvaluationData[i] < Threshold && EvaluationData[i - 1] >= Threshold)
+					StopIndex = i;
+			}
+
+			if (StartIndex == -1 || StopIndex - TenPercent <= StartIndex + TenPercent)
+				return double.NaN;
+
+			return Agilent.LabDeviceToolkit.Analysis.Math.Mean(SubArray(EvaluationData, StartIndex + TenPercent, StopIndex - TenPercent));
+		}
+
+		/// <summary>
 		/// Takes the window where the second signal stays above 30 % of the lower
 		/// AllowedCurrentRange limit and narrows it by 2.5 % of that signal's length at each end.
 		/// It then requires the minimum and maximum of the leak signal inside that window to lie
